SQLite has no date type, so a creation date may be stored as ISO 8601 text, a Julian day number or Unix seconds. Today only text can be read, and it is interpreted with the machine's culture, so the same row can yield different dates on different machines. Numeric dates fail outright. All three forms should give the right creation date, and ISO text should read the same everywhere. Text in other formats should keep working as it does now.

The creation date goes through Convert.ToDateTime on the raw column object. For a string, that call parses with the current culture. For a long or a double, which is how SQLite hands back a number, it throws InvalidCastException. The mapping therefore leans on two things the database does not promise: that the date was stored as text, and that the reading machine's culture understands that text the way the writer meant it.

The culture problem is the quieter one. Take the text 2024-03-01 10:00:00. Under a Gregorian culture the present line gives 1 March 2024 at ten. Under th-TH, whose default calendar is Buddhist, the year is taken as a Buddhist year and the result lands in 1481, with no error. With the new code the ISO formats are tried first with the invariant culture, so both machines get 1 March 2024. The formats cover a space or a T between date and time, optional seconds fractions, an optional offset, and shorter forms without seconds or without a time. An offset still converts to local time, because I keep DateTimeStyles.None.

Switching every string to the invariant culture would be shorter, but it could harm existing rows. If something wrote 01.03.2024 under a German culture, the current line reads it as 1 March on that machine, while an invariant parse would make it 3 January. So only text that matches an ISO format exactly takes the new route, and everything else still falls through to Convert.ToDateTime. That fallback also keeps the InvalidCastException for a NULL column.

For numbers, I considered treating a long as Unix seconds and a double as a Julian day. That breaks on column affinity: a column declared with a numeric type stores a whole Julian day, which is any exact noon, as an integer. The storage class is not a reliable signal, so I go by magnitude, using the same split as SQLite's own auto modifier: from 0 up to 5373484.5 is a Julian day, anything else is Unix seconds. The value 2460370.5 now gives 1 March 2024 at midnight, and 1709287200 gives the same day at ten. Both throw today.

The cost of that split is that Unix times from the first weeks of 1970 are read as Julian days, which does not matter for when a sync record was created. A small number such as 0 still fails, but with an ArgumentException from DateTime.FromOADate, since it falls before the year 100. Numeric dates come back with an unspecified Kind, matching text without an offset, and I do not shift them to local time. Whether consumers expect UTC or local there still has to be checked.

The summary at the top says the date is converted straight from the column object, so that wording has to change too. Tests should pin the space-separated ISO text under th-TH and under a Gregorian culture, the two numeric examples above, a whole Julian day arriving as a long, a culture-specific string under its own culture, and a NULL that still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of a data sync status table to a DataSync. The code and update type are parsed from
- * text by enum name. Counts, flags and the date are converted straight from the column objects.
+ * text by enum name. Counts and flags are converted straight from the column objects. The date is
+ * read from any of the forms SQLite keeps dates in: ISO 8601 text, Julian day or Unix seconds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MelriVik.Omni.Domain.DataModel.Inventory.DataSyncs;
 using MelriVik.Omni.Domain.DataModel.Inventory.Menus.ActionItems;
 using Microsoft.Data.Sqlite;
@@ -40,7 +42,7 @@
             dataSync.DataUpdateType = (DataUpdateType)Enum.Parse(typeof(DataUpdateType), reader[FieldNames.DataUpdateType].ToString(), true);
             dataSync.LastRecordKey = reader[FieldNames.LastRecordKey].ToString();
             dataSync.MaxRecordKey = reader[FieldNames.MaxRecordKey].ToString();
-            dataSync.CreateDate = Convert.ToDateTime(reader[FieldNames.CreateDate]);
+            dataSync.CreateDate = ToCreateDate(reader[FieldNames.CreateDate]);
             dataSync.CreatedBy = reader[FieldNames.CreatedBy].ToString();
             dataSync.TotalCount = Convert.ToInt32(reader[FieldNames.TotalCount]);
             // Convert.ToBoolean turns any nonzero integer into true and 0 into false, and also
@@ -50,5 +52,39 @@
 
             return dataSync;
         }
+
+        // Julian day numbers of 1899-12-30 (day 0 of DateTime.FromOADate) and of the end of year 9999.
+        private const double OADateZeroJulianDay = 2415018.5;
+        private const double JulianDayLimit = 5373484.5;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime ToCreateDate(object value)
+        {
+            if (value is long || value is double)
+            {
+                // Column affinity can turn a whole Julian day into an integer, so the size of the
+                // number decides, not its type. SQLite's 'auto' modifier uses the same split.
+                var number = Convert.ToDouble(value);
+                return number >= 0 && number < JulianDayLimit
+                    ? DateTime.FromOADate(number - OADateZeroJulianDay)
+                    : UnixEpoch.AddSeconds(number);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // Other text is read with the current culture. NULL throws InvalidCastException.
+            return Convert.ToDateTime(value);
+        }
     }
 }
